Windows can already be created from an asset bundle, with the built-in resources as the fallback, but the atlas for a sprite can only be loaded from the built-in resources. If an icon atlas ships only in a bundle, the sprite keeps its old atlas while still taking the new sprite name, so the picture is wrong or missing.

Let callers name a bundle when they load an atlas or set a sprite's atlas, by object or by child name. Look in the bundle first, then in the built-in resources. Calls that name no bundle must behave exactly as today.

The two halves of this class disagree about where an asset may live. CreateObjectFromBundleOrLocal takes a bundle name, tries the bundle and falls back to CreateObject, which its comment describes as falling back to Resources. LoadUIAtlas takes only an atlas name and calls Resources.Load on CommonParam.strUIAtlasPath plus that name. The sprite setters that accept an atlas name end in SetSprite, and SetSprite gets its atlas from LoadUIAtlas. So a window can come out of a bundle while the atlases its code switches to cannot.

The result is quiet. When LoadUIAtlas gives null, SetSprite skips the assignment to sprite.atlas, and the comment there says the sprite name is still set. The widget then holds a sprite name belonging to one atlas while pointing at another. Depending on whether the old atlas happens to contain that name, the player probably sees nothing or the wrong picture. The caller has no way to say where the right atlas is.

The need is plausible in this program. The window base class passes its own bundle name together with CommonParam.strUIPrefabsPath and the prefab name to CreateObjectFromBundleOrLocal, and another window asks LoadUIAtlas directly for "ItemIconAtlas". Both routes therefore deserve the option: loading an atlas outright, and setting a sprite by atlas name.

The bundle lookup itself already exists, but it is buried in CreateObjectFromBundleOrLocal and tangled with instantiation. An atlas must not be instantiated; I only need the UIAtlas component on the loaded prefab. So I move the lookup into a private helper, LoadPrefabFromBundle, which returns the prefab or null. It makes the same LoadBundle call with the same second argument and builds the same Assets/Resources path with the .prefab suffix. Keeping that convention in one place matters more than the few lines saved, because two copies of the path rule could drift apart.

CreateObjectFromBundleOrLocal then reads as two steps: ask the helper, and instantiate what it gives; otherwise call CreateObject. An empty bundle name, a bundle that does not load and an asset that is absent all still produce null before the fallback, as they do under the nested conditions now. The object is still renamed to res.name and attached to the parent before it is returned, so callers of this method get the same object as before.

For atlases I add a two-argument LoadUIAtlas. It looks up CommonParam.strUIAtlasPath plus the atlas name in the bundle, reads the UIAtlas component, and returns it if there is one. If the prefab is missing, or is present but has no UIAtlas on it, it calls the one-argument version. Treating a prefab without the component as a miss is deliberate: a usable built-in atlas is better than null, and the caller asked for an atlas, not for a prefab.

Take LoadUIAtlas("ItemIconAtlas") with the atlas packed only in a bundle called "icons". Today Resources.Load finds nothing and the result is null, and there is no argument that could change that. With the new overload, LoadUIAtlas("ItemIconAtlas", "icons") asks the bundle for "Assets/Resources/" followed by strUIAtlasPath, "ItemIconAtlas" and ".prefab", and returns the UIAtlas found there. With an empty string as the second argument, the helper returns null at once and the old Resources lookup decides the result.

For a sprite, suppose the current atlas is named "CommonAtlas" and a caller wants sprite "gold" from "ItemIconAtlas". Today the names differ, the load fails, and "CommonAtlas" stays on the widget. With "icons" given as the bundle name, the names still differ, the load succeeds, and sprite.atlas becomes the bundle's atlas. If neither the bundle nor Resources has it, the old atlas stays, which is the existing failure behaviour and one I have no reason to alter here.

I prefer overloads with the bundle name directly after the atlas name to an optional argument at the end. That order mirrors CreateObjectFromBundleOrLocal, where the bundle name follows the resource name, and it spares callers from passing makePixelPerfect just to reach the bundle. Overload resolution stays clear: in a four-argument SetSprite call the last argument is a bool in the old form and a string in the new one. SetUISpriteEx separates the same way at five arguments, and SetUISprite simply gains a five-argument form.

The alternative of searching bundles inside the one-argument LoadUIAtlas does not work well. It has no bundle name to search with, so it would need a global registry or a guess, and existing calls could start returning a different atlas. Leaving the old signatures alone and forwarding an empty bundle name from the old SetSprite keeps those calls on the Resources path, with no bundle touched.

One limit is worth knowing. SetSprite compares atlases by name only, so a sprite already using an atlas called "ItemIconAtlas" keeps it even when a bundle holds another atlas of that name. I leave this as it is. The check also means a sprite that has already switched does not reach for the bundle again on every refresh. Whether the bundles are built with atlas prefabs under the same Assets/Resources paths still has to be checked, since the lookup depends on it.

A test should pin down the fallback order: an atlas present in both places comes from the bundle, one present only in Resources is still found when a bundle name is given, and a prefab without UIAtlas in the bundle does not hide a good built-in one. It should also call the old SetSprite form and confirm that no bundle is loaded. For object creation, the cases to cover are a bundle hit, with its name and parent, and a miss that reaches CreateObject. The header summary also needs to say that atlases can come from bundles.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the client: translation, lookup of objects and components by name,
- * NGUI label, sprite, toggle and visibility setters, prefab creation from Resources or bundles,
+ * NGUI label, sprite, toggle and visibility setters, prefab creation and atlas loading from
+ * Resources or bundles,
  * data and table loading, stamina purchase lookups, and time conversion and formatting. Helpers
  * that take a GameObject treat null as nothing to do and return false, null or nothing. Name
  * lookups go through FindObject, which walks the hierarchy depth first and includes inactive
@@ -230,6 +231,13 @@
 
     static public bool SetSprite(GameObject spriteObj, string atlasName, string spriteName, bool makePixelPerfect = false)
     {
+        // Without a bundle name the atlas comes from Resources only.
+        return SetSprite(spriteObj, atlasName, string.Empty, spriteName, makePixelPerfect);
+    }
+
+    // 需要换图集时, 先从资源包 bundleName 中找, 再找 Resources
+    static public bool SetSprite(GameObject spriteObj, string atlasName, string bundleName, string spriteName, bool makePixelPerfect = false)
+    {
         UISprite sprite = spriteObj == null ? null : spriteObj.GetComponent<UISprite>();
         if (sprite == null)
         {
@@ -239,7 +247,7 @@
         // failed load keeps the old atlas, but the sprite name is still set.
         if (!string.IsNullOrEmpty(atlasName) && (sprite.atlas == null || sprite.atlas.name != atlasName))
         {
-            UIAtlas atlas = LoadUIAtlas(atlasName);
+            UIAtlas atlas = LoadUIAtlas(atlasName, bundleName);
             if (atlas != null)
             {
                 sprite.atlas = atlas;
@@ -264,6 +272,12 @@
         return SetSprite(FindObject(parent, spriteName), atlasName, sprite);
     }
 
+    // 图集可以在资源包 bundleName 中
+    static public bool SetUISprite(GameObject parent, string spriteName, string atlasName, string bundleName, string sprite)
+    {
+        return SetSprite(FindObject(parent, spriteName), atlasName, bundleName, sprite);
+    }
+
     static public bool SetUISpriteEx(GameObject parent, string spriteName, string sprite, bool makePixelPerfect = false)
     {
         return SetSprite(FindObject(parent, spriteName), string.Empty, sprite, makePixelPerfect);
@@ -272,6 +286,12 @@
     static public bool SetUISpriteEx(GameObject parent, string spriteName, string atlasName, string sprite, bool makePixelPerfect = false)
     {
         return SetSprite(FindObject(parent, spriteName), atlasName, sprite, makePixelPerfect);
+    }
+
+    // 图集可以在资源包 bundleName 中
+    static public bool SetUISpriteEx(GameObject parent, string spriteName, string atlasName, string bundleName, string sprite, bool makePixelPerfect = false)
+    {
+        return SetSprite(FindObject(parent, spriteName), atlasName, bundleName, sprite, makePixelPerfect);
     }
 
     static public void ToggleTrue(GameObject obj)
@@ -365,22 +385,29 @@
         return CreateObject(CommonParam.strUIPrefabsPath + prefabName, parent);
     }
 
+    // 读取资源包中的预制体 (不创建物体), 没有时返回 null
+    static private GameObject LoadPrefabFromBundle(string resName, string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName))
+        {
+            return null;
+        }
+        AssetBundle bundle = Core.ResourceManager.LoadBundle(bundleName, true);
+        // Bundle assets are addressed by project path, so resName becomes
+        // Assets/Resources/<name>.prefab.
+        return bundle == null ? null : bundle.LoadAsset("Assets/Resources/" + resName + ".prefab", typeof(GameObject)) as GameObject;
+    }
+
     // 资源包中有就从资源包创建, 否则从 Resources 创建
     static public GameObject CreateObjectFromBundleOrLocal(string resName, string bundleName, GameObject parent)
     {
-        if (!string.IsNullOrEmpty(bundleName))
-        {
-            AssetBundle bundle = Core.ResourceManager.LoadBundle(bundleName, true);
-            // Bundle assets are addressed by project path, so resName becomes
-            // Assets/Resources/<name>.prefab.
-            GameObject res = bundle == null ? null : bundle.LoadAsset("Assets/Resources/" + resName + ".prefab", typeof(GameObject)) as GameObject;
-            if (res != null)
-            {
-                GameObject obj = GameObject.Instantiate(res) as GameObject;
-                obj.name = res.name;
-                Attach(parent, obj);
-                return obj;
-            }
+        GameObject res = LoadPrefabFromBundle(resName, bundleName);
+        if (res != null)
+        {
+            GameObject obj = GameObject.Instantiate(res) as GameObject;
+            obj.name = res.name;
+            Attach(parent, obj);
+            return obj;
         }
         // Any bundle miss (no name, no bundle, no asset) falls back to Resources.
         return CreateObject(resName, parent);
@@ -517,6 +544,16 @@
     {
         GameObject obj = Resources.Load<GameObject>(CommonParam.strUIAtlasPath + atlasName);
         return obj == null ? null : obj.GetComponent<UIAtlas>();
+    }
+
+    // 资源包中有图集就用资源包的, 否则用 Resources 中的
+    static public UIAtlas LoadUIAtlas(string atlasName, string bundleName)
+    {
+        GameObject obj = LoadPrefabFromBundle(CommonParam.strUIAtlasPath + atlasName, bundleName);
+        UIAtlas atlas = obj == null ? null : obj.GetComponent<UIAtlas>();
+        // A bundle prefab without a UIAtlas counts as a miss, like a missing prefab or an empty
+        // bundle name.
+        return atlas != null ? atlas : LoadUIAtlas(atlasName);
     }
 
     static public string MakeMD5(string text)
